A user group subject carrying the ID of one of the two predefined "all users" groups stops matching the predefined subject as soon as it has a different name, because equality includes the name. Code that needs to know whether permissions go to all internal users, or to all internal and external users, needs a direct answer that ignores the display name. Equality itself must stay as it is.

The class offers AllInternalUsers and AllInternalAndExternalUsers as ready-made subjects, the latter built with ID 2 and an empty name. They work well for granting access, but they are poor for recognising it. The only comparison at hand is Equals, which returns true only when both Name and Identity match. A subject for the very same group that carries a readable name is therefore reported as different, and the comment in Equals says so openly for ID 1 and the name "x". What makes a group predefined is its ID; the name is only a label.

Dropping the name from Equals would be the shortest route, but it would change how subjects behave in sets, dictionaries and permission comparisons, and the hash code would have to be reconsidered along with it. Other code probably relies on the present meaning, so I leave it alone and add two explicit questions on the subject, IsAllInternalUsers and IsAllInternalAndExternalUsers. Each compares this.Identity with the Identity of the matching static subject. That way the numbers stay where the predefined subjects are created, and callers need not repeat a bare 1 or 2. I make them methods rather than properties because the type is a data carrier, and a serializer that walks public properties could otherwise pick up two extra values.

Take new MFilesUserGroupSubject(2, "Everyone"). Today, comparing it with AllInternalAndExternalUsers gives false, since "Everyone" differs from the empty string. Equals still gives false afterwards, while IsAllInternalAndExternalUsers() gives true and IsAllInternalUsers() gives false. For new MFilesUserGroupSubject(1, "x") the answers are the other way round: IsAllInternalUsers() is true and the wider check is false. An ordinary group with ID 105 gets false from both, whatever it is called.

One point needs care in the wording. The second group covers internal users as well, so someone could expect IsAllInternalUsers() to be true for it. I keep each method to exactly one group, because a check that sometimes means "at least these users" would be easy to misuse when permissions are mapped, and a caller who wants either can combine the two. The remarks on the narrower method state this. The comment in Equals also gets a pointer to both methods, since that is where a reader discovers that the name matters.

Nothing changes for existing callers. The network folder session grants access through AllInternalAndExternalUsers and also builds subjects from configured override IDs; both keep working, and the override subjects can now be asked whether they denote a predefined group. Tests should pin down both methods for IDs 1, 2 and an unrelated ID, each with an empty and a non-empty name, and should assert that Equals still tells apart two subjects that share an ID but not a name.

@@ -46,6 +46,31 @@
         public static MFilesUserGroupSubject AllInternalAndExternalUsers { get; } = new MFilesUserGroupSubject(2, "");
 
         /// <summary>
+        /// Checks whether this subject denotes the same group as <see cref="AllInternalUsers"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the ID is compared; the name is ignored. The wider group
+        /// <see cref="AllInternalAndExternalUsers"/> does not count as a match.
+        /// </remarks>
+        /// <returns>True if the subject is the group of all internal users.</returns>
+        public bool IsAllInternalUsers()
+        {
+            return this.Identity == AllInternalUsers.Identity;
+        }
+
+        /// <summary>
+        /// Checks whether this subject denotes the same group as <see cref="AllInternalAndExternalUsers"/>.
+        /// </summary>
+        /// <remarks>
+        /// Only the ID is compared; the name is ignored.
+        /// </remarks>
+        /// <returns>True if the subject is the group of all internal and external users.</returns>
+        public bool IsAllInternalAndExternalUsers()
+        {
+            return this.Identity == AllInternalAndExternalUsers.Identity;
+        }
+
+        /// <summary>
         /// Exposes the same ID through IInternalIdentity while keeping it out of IntelliSense.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -63,6 +88,8 @@
 
             // The name takes part in equality, so the same group ID with a different name, such as
             // AllInternalUsers against new MFilesUserGroupSubject(1, "x"), is not equal.
+            // IsAllInternalUsers and IsAllInternalAndExternalUsers recognize the predefined groups
+            // regardless of the name.
             return rhs.Name == this.Name && rhs.Identity == this.Identity;
         }
 
